Recalculating the goalkeepers on save messages changes and logs each message as soon as its own goalkeeper has been worked out. If working out a later one fails, the earlier messages already carry new goalkeepers and have been logged as edits, while the rest keep their old ones, so the game is left half corrected. We want a recalculation to leave every save message untouched, and log nothing, unless the goalkeeper for each selected message could be determined. When nothing fails, the same messages should get the same goalkeepers and the same edits, in the same order.

RecalculateGoalKeeperStatistics picks out Save and ShootoutSave messages and walks through them once. For each one it finds the domain id, fetches the action from the action log, decides whether a goalkeeper deserves the credit, and then goes straight to the local function EditPlayer, which writes PlayerId and calls LogEditedMessage. Finding the answer and acting on it therefore alternate, message by message, inside a single loop.

That alternation is the cause of the problem. A pass depends on up to three calls that can fail: GetDomainIdIncludingParentChain, GetAction and, for a credited save, GetActiveGoalKeeper. The method has no handling around them, so an exception leaves the loop at whatever point it has reached. Everything before that point is already changed and logged, and everything after it has not been looked at.

An example makes it concrete. Suppose three saves all carry player 11, the active goalkeeper for each event is now 23, and the lookup for the third one throws. Today the first message becomes 23 and is logged, the second becomes 23 and is logged, and the third stays at 11 as the exception goes out. The saves then disagree about who was in goal, and whoever consumes the logged edits sees only two thirds of the correction.

With resolution finished before any writing, the same input gives a different end state. The first two answers are held as pending assignments, the third lookup throws, and the method never reaches the writing step. All three messages still say 11 and no edit is logged. The exception itself still travels to the caller exactly as it does now, since I have no reason to swallow it.

This matters because the recalculation is a follow-up to other changes. It runs with the id of a substitution message and from the handling of restarts, so it is normal for one call to touch several saves. A consistent old state is easier to recover from than a mixed one, because a later recalculation then starts from messages that all reflect the same moment.

I considered catching the exception and putting the old PlayerId values back. That handles the messages but not the log, because an edit that has gone through LogEditedMessage would need a compensating edit, and consumers would see goalkeepers flicker. Skipping only the failing message is no better: it would hide the failure and keep precisely the mixture I want to avoid. Working out all the answers first needs neither undo nor suppression.

So I split the work into two steps. ResolveGoalkeeperAssignments reads, and returns a list that pairs each message with the player it should carry. ApplyGoalkeeperAssignments takes that list and does the writing and logging. The list has to be a real, filled collection and not a deferred query, since a lazy sequence would run the lookups during the writing and bring the alternation back.

For the pair I use a small private readonly struct, GoalkeeperAssignment, with a message and a nullable player id. A tuple would do the job too, but null has a definite meaning here, namely that the message is to end up without a goalkeeper, and a named type gives that meaning a place to be written down. It stays private to the class, so nothing outside can come to depend on it.

There are three outcomes per message and they must stay distinct. A credited save gets the active goalkeeper. A save that is not credited to one, because the action was not saved or is a Shot with IsTeamSave set, gets a null player. A message whose action is missing or is not ICanBeSaved gets no assignment at all and keeps what it has. Merging the last two would wipe players that are left alone today.

The condition for crediting a goalkeeper moves unchanged into IsCreditedToGoalkeeper. It is a rule about the action alone, needing neither the fixture nor the message, so it reads better by its name than as a pattern in the middle of a loop. Take a message with player 11 whose shot is now marked as a team save: the present code sets PlayerId to null and logs one edit, and the new code records a null assignment and then does the same.

The comparison with the current player needs care. It would be tempting to drop unchanged messages while resolving, but then a message that occurred twice in the selection would be recorded twice against its old player and logged twice. Today the second visit finds the value already equal and does nothing. Keeping the comparison in the writing step, right before the assignment, preserves that, and messages that already match still produce no edit.

Order is preserved too. The list is filled in the order the messages are read and applied in that order, each with the same editTimeUtc. What does change is that every lookup now happens before the first LogEditedMessage call. That is harmless as long as the lookups do not depend on the PlayerId of another save or on the edit log. They probably do not, as they are keyed by domain event ids, but this is worth checking against the message store.

One limit remains. If LogEditedMessage itself throws during the second step, the messages already handled stay handled. Writing all the players first and logging afterwards would make that worse, because changed messages could then exist with no logged edit. I keep each write next to its log call, and the promise is confined to failures while the goalkeepers are being determined.

Tests should pin down the failing case first: several saves, a lookup that throws on the last, and then no changed PlayerId, no logged edit and the exception still reaching the caller. Next to that belong a successful run that checks edits and their order, a team save that clears the player, a missing action that leaves the player alone, and a selection where some messages already match and are not logged. The signature stays as it is, so the existing calls need no attention.

@@ -3,11 +3,13 @@
  * data-contract values. Team numbers and period details are resolved to an attack side through the
  * phase aggregator, and that side, with a location and team, is passed to the danger-zone
  * calculator to classify an action area. Other helpers convert temperatures to Celsius, set the
- * trading "possible" flag on action messages, reassign goalkeepers on save messages, map the
- * current phase and log capture-status messages. They share instance state such as FixtureId, the
- * aggregators and the game's action message store.
+ * trading "possible" flag on action messages, reassign goalkeepers on save messages (resolving all
+ * of them before the first message is written), map the current phase and log capture-status
+ * messages. They share instance state such as FixtureId, the aggregators and the game's action
+ * message store.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DataContracts = QuadeTra.LiveStats.Football.DataWarehouse.LiveStream.DataContracts;
 using QuadeTra.LiveStats.Aggregation;
@@ -130,32 +132,35 @@
         /// <summary>
         /// Selects Save and ShootoutSave messages, all of them when messageId is null or those
         /// returned for the given message otherwise, and sets or clears each message's goalkeeper
-        /// from the current action log.
+        /// from the current action log. The goalkeepers of the whole selection are resolved before
+        /// the first message is written, so a lookup that throws leaves every message as it was and
+        /// logs no edit.
         /// </summary>
         private void RecalculateGoalKeeperStatistics(int? messageId, DateTime editTimeUtc)
         {
-            // Leaves messages whose player already matches untouched, so only real changes are
-            // written and logged as edits.
-            void EditPlayer(DataContracts.ActionMessage message, int? playerId)
-            {
-                if (message.PlayerId == playerId)
-                {
-                    return;
-                }
-
-                message.PlayerId = playerId;
-
-                LogEditedMessage(message, editTimeUtc);
-            }
-
             var messages = messageId == null
                                ? _gameActionMessages.GetActions(DataContracts.ActionType.Save, DataContracts.ActionType.ShootoutSave)
                                : _gameActionMessages.GetActionsFromActionMessage(messageId.Value, DataContracts.ActionType.Save, DataContracts.ActionType.ShootoutSave);
 
+            var assignments = ResolveGoalkeeperAssignments(messages);
+
+            ApplyGoalkeeperAssignments(assignments, editTimeUtc);
+        }
+
+        /// <summary>
+        /// Works out which goalkeeper each of the given save messages should carry, in the order of
+        /// the messages, without changing any of them. The result is a filled list rather than a
+        /// deferred query, so that every lookup is over when this method returns.
+        /// </summary>
+        private List<GoalkeeperAssignment> ResolveGoalkeeperAssignments(IEnumerable<DataContracts.ActionMessage> messages)
+        {
+            var assignments = new List<GoalkeeperAssignment>();
+
             foreach (var message in messages)
             {
                 // The domain id, including the parent chain, is the key for the action log lookup;
-                // actions that are missing or are not ICanBeSaved are skipped.
+                // actions that are missing or are not ICanBeSaved are skipped, so their messages get
+                // no assignment and keep the player they have.
                 var eventId = _gameActionMessages.GetDomainIdIncludingParentChain(message);
 
                 var action = _actionLogAggregator.GetAction(FixtureId, eventId) as ICanBeSaved;
@@ -165,20 +170,54 @@
                     continue;
                 }
 
-                // The save is credited to the goalkeeper active for the message's team at that
-                // event only when the action was saved and is not a shot saved by the team; every
-                // other case clears the player.
-                if (action.WasSaved && action is not Shot { IsTeamSave: true })
+                // A credited save goes to the goalkeeper active for the message's team at that
+                // event; every other case is recorded without a player, which clears the message
+                // once the assignments are applied.
+                if (IsCreditedToGoalkeeper(action))
                 {
                     var playerId = _playersOnPitchCalculator.GetActiveGoalKeeper(FixtureId, EventTranslator.Translate(message.TeamNumber), eventId);
 
-                    EditPlayer(message, playerId);
+                    assignments.Add(new GoalkeeperAssignment(message, playerId));
                 }
                 else
                 {
-                    EditPlayer(message, null);
-                }
-            }
+                    assignments.Add(new GoalkeeperAssignment(message, null));
+                }
+            }
+
+            return assignments;
+        }
+
+        /// <summary>
+        /// Writes the resolved goalkeepers to their messages and logs an edit for each message that
+        /// really changes, in the order of the assignments.
+        /// </summary>
+        private void ApplyGoalkeeperAssignments(IEnumerable<GoalkeeperAssignment> assignments, DateTime editTimeUtc)
+        {
+            foreach (var assignment in assignments)
+            {
+                var message = assignment.Message;
+
+                // Compared here rather than while resolving, so that a message selected twice is
+                // still logged only once.
+                if (message.PlayerId == assignment.PlayerId)
+                {
+                    continue;
+                }
+
+                message.PlayerId = assignment.PlayerId;
+
+                LogEditedMessage(message, editTimeUtc);
+            }
+        }
+
+        /// <summary>
+        /// A save counts for the goalkeeper only when the action was saved and is not a shot saved
+        /// by the team.
+        /// </summary>
+        private static bool IsCreditedToGoalkeeper(ICanBeSaved action)
+        {
+            return action.WasSaved && action is not Shot { IsTeamSave: true };
         }
 
         private DataContracts.Phase GetCurrentPhase()
@@ -206,5 +245,22 @@
 
             LogCreatedMessage(message);
         }
+
+        /// <summary>
+        /// The goalkeeper resolved for one save message but not yet written to it. A null PlayerId
+        /// means that the message is to carry no goalkeeper.
+        /// </summary>
+        private readonly struct GoalkeeperAssignment
+        {
+            public GoalkeeperAssignment(DataContracts.ActionMessage message, int? playerId)
+            {
+                Message = message;
+                PlayerId = playerId;
+            }
+
+            public DataContracts.ActionMessage Message { get; }
+
+            public int? PlayerId { get; }
+        }
     }
 }
